Many resource patterns around city sites and player starts silently end up short. Some have no top-up step at all: the water-with-production pattern, the two bonanza patterns and the cluster pattern. In the others the final fill is a single request in a fixed ring range, and whatever it cannot place is dropped. As a result, sites that are supposed to be rich can receive noticeably fewer resources than their quota. Every pattern should honour its quota as far as the map allows, without spilling into the area reserved for unaffiliated resources.

Almost every pattern in this part of the map script follows the same shape. It keeps a running toPlace quota, subtracts the Count of each PlaceRingResources call, and hands the remainder to one last PlaceRingResourcesVarious call in a fixed ring range. The code treats those Counts as possibly smaller than what was asked for. That is the whole point of the running quota. But the last call is itself just another ring placement, and nothing looks at its result. Whatever that final call cannot fit is gone.

The gaps fall into two groups. In the first group the quota is tracked but never filled. WaterSpecialityWithProductionOnLandRich computes toPlace through four subtractions and then ends, so the tracking does nothing. In the second group the quota is not tracked at all. AddSecondRingBonanzaResources, AddThirdRingBonanzaResources and AddClusterResources just fire their calls and never count the results against a quota. Everywhere else the fallback exists but is brittle. QuarrySpecialtyRich, FoodPastureSpecialtyRich, AddRichCenterResources and WaterSpecialityWithFoodOnLandRich fall back to a single category (food or luxury) in a narrow range. If that category has no valid tiles there, the site just loses those slots. The balanced player start has the same problem with its guaranteed farm and its extra food: neither has any top-up.

I want one shared fill step that every pattern uses for its remainder, instead of patching each pattern differently. It takes the site tile, the category the pattern wanted for its fill, the ring range it wanted, and the amount still owed. It returns how many it placed. It works in stages. First, it makes exactly the same call the pattern makes today: PlaceRingResourcesVarious with toPlace as both minimum and maximum. So when that call already succeeds, the map comes out the same and uses the same random draws. Next, it retries the category one resource at a time in the same rings. Then, if the category was not NONE, it tries any category one at a time in those rings. Finally, it moves outward one ring at a time, again placing any category one by one, until the quota is met.

I place one at a time in the fallback stages on purpose. I don't know whether PlaceRingResourcesVarious returns a partial result or nothing at all when it cannot meet its minimum. If it is all-or-nothing, asking for three at once in a ring with room for two would place zero, and asking for one at a time handles both cases. Each of those loops is bounded by placed < toPlace, so even if the helper kept returning one without using up tiles, the loop would still end. The helper probably skips tiles that already hold a resource, which is what makes repeated single requests move on to fresh tiles. That still has to be checked against its body.

The outward widening stops at CitySiteMaxResourceDistance. AddUnaffiliatedResources only uses tiles farther than that distance from any city, so the two passes are meant to stay apart. A fill that ran past that line would take over tiles the unaffiliated pass counts on and would blur the line between the two. If a pattern's own range already reaches that distance, the widening loop does nothing, and the fallback is only the same-ring retries.

I considered a simpler alternative: widening each pattern's hard-coded ranges. That would change what happens when things succeed, not just what happens when they fall short. It would alter the look of every site on every map. I also considered only adding the missing fill calls to the four untracked patterns. That leaves the brittle single-category fallbacks as they are, and those are where quotas can still go unmet. The shared helper changes only the shortfall behaviour and puts it in one place.

For the untracked patterns I add a quota matching what they already ask for. The second-ring bonanza asks 1 + 3 + 1, so 5. The third-ring bonanza asks 1 + 2 + 2, also 5. The cluster asks one food, two luxuries and two foods, a base of 5. The cluster's optional extra copies of the first luxury and first food stay outside that base. I subtract each pair's Count before the PlaceRingResourcesSpecific call that receives the pair's dictionary, because that call may well add to the dictionary it is given. Counting afterwards could then count an optional extra as if it were part of the base.

For WaterSpecialityWithProductionOnLandRich the quota of 6 is already consistent. With one net luxury, food is asked for 3, and a mine and a quarry make 6. With two luxuries, food is asked for 2, and the total is again 6. So when everything succeeds, toPlace is 0 and the new fill does nothing. Take one luxury, only one net food, a mine and no quarry. Today toPlace ends at 6 − 1 − 1 − 1 = 3 and those three are lost. With the change, those three are filled as any category from rings 3 to 5, then further out if needed.

Another example is QuarrySpecialtyRich at a site where only two quarries fit. Today toPlace is 3 and the food call asks for 3 in rings 3 to 4. Suppose only one food-capable tile exists there. Then the site ends with 3 resources instead of 5, assuming the helper returns partial results, and with just 2 if it is all-or-nothing. With the change, food is tried as a block and then one by one, which gets the one food. The remaining 2 are tried as any category in rings 3 to 4, and then in rings beyond 4 up to CitySiteMaxResourceDistance.

The player-start passes use the helper too. The random start's final fallback in rings 3 to 5 goes through it. In the balanced start, the iron, horse and stone shortfall fills from ring 3 and widens from there. If the guaranteed farm fails, the start now gets one food in its place, or anything if no food fits. The extra food in ring 4 is now counted, and any shortfall is topped up the same way. The all-or-nothing balanced step at the top stays as it is, since its rejection rule is deliberate.

Where the old code guarded the fill with toPlace > 0, the helper now does that check itself. It returns 0 without calling anything when the quota is 0 or less. CampSpecialtyRich and PasturesCampsMixRich hand it 0 when everything succeeds, which matches what their comments say.

Some comments now need correcting. The file header describes the fallback as PlaceRingResourcesVarious, so I update it to describe the staged fill. The summaries for QuarrySpecialtyRich, FoodPastureSpecialtyRich, AddRichCenterResources, the two bonanzas, the cluster and the production-on-land water pattern all describe their fallbacks and need the new behaviour spelled out. The random start's closing comment also gets a note about the widening.

A test should pin down a few things. A site whose patterns succeed in full must come out the same as before, for a fixed seed. A pattern whose fill category is unavailable must still reach its quota from other categories when room exists. No fill may place a resource beyond CitySiteMaxResourceDistance. A zero quota must lead to no placement calls at all. The water-with-production pattern also deserves a check that a missing quarry is replaced.

@@ -2,8 +2,10 @@
  * Seeds the map's resources in several passes: bundles around each player start (a random or a
  * balanced variant), patterns for the other city sites, scattered resources on tiles far from any
  * city, and an optional mirror copy. Most passes keep a running quota, toPlace, and subtract the
- * Count returned by each PlaceRingResources helper call. Whatever is still owed is handed to
- * PlaceRingResourcesVarious as a fallback. PlaceResource writes a tile's resource and updates
+ * Count returned by each PlaceRingResources helper call. Whatever is still owed is handed to a
+ * shared fill step as a fallback: it tries the pattern's fill category, then any category, and
+ * then widens outward ring by ring up to CitySiteMaxResourceDistance. PlaceResource writes a
+ * tile's resource and updates
  * placedResources and resourceCounts together. AddUnaffiliatedResources reads resourceCounts to
  * find which luxuries are still absent. City site patterns are lists of delegates, and one is
  * picked at random for each site.
@@ -141,12 +143,10 @@
                 }
 
                 // Anything the themed calls could not place, including any debt left from the
-                // first batch, is placed here as any category.
-                if (toPlace > 0)
-                {
-                    //just make sure we place the resources we picked
-                    PlaceRingResourcesVarious(tile, ResourceCategory.NONE, 3, 5, toPlace, toPlace);
-                }
+                // first batch, is placed here as any category. If rings 3 to 5 cannot hold it all,
+                // the fill widens outward until the quota is met or there is no room left.
+                //just make sure we place the resources we picked
+                FillRingResourceShortfall(tile, ResourceCategory.NONE, 3, 5, toPlace);
             }
         }
         /// <summary>
@@ -226,19 +226,23 @@
                 {
                     toPlace -= PlaceRingResourcesSpecific(tile, STONE_RESOURCE, 2, 3, 1, 1).Count;
                 }
-                if (toPlace > 0)
-                {
-                    PlaceRingResourcesVarious(tile, ResourceCategory.NONE, 3, 3, toPlace, toPlace);
-                }
+                // Whatever iron, horses and stone left owed is filled as any category, starting in
+                // ring 3 and widening if that ring is full.
+                FillRingResourceShortfall(tile, ResourceCategory.NONE, 3, 3, toPlace);
 
                 //add farm that can be upgraded to bread as a guaruntee
-                PlaceRingResourcesByImprovementType(ResourceImprovement.FARM, ResourceCategory.FOOD, tile, 3, 3, 1, 1);
+                int farms = PlaceRingResourcesByImprovementType(ResourceImprovement.FARM, ResourceCategory.FOOD, tile, 3, 3, 1, 1).Count;
+
+                // Without a farm, the start still gets one food (or, failing that, anything) so it
+                // is not left a resource short.
+                FillRingResourceShortfall(tile, ResourceCategory.FOOD, 3, 3, 1 - farms);
 
                 // Adds 1 (NORMAL) or 2 (RICH) more food. It is skipped on POOR, where the count
-                // would be 0.
+                // would be 0. Food that ring 4 cannot hold is topped up the same way.
                 if (needsAdditionalFood)
                 {
-                    PlaceRingResourcesSingleType(ResourceCategory.FOOD, tile, 4, 4, extraFoodProduction, extraFoodProduction);
+                    int extraFood = PlaceRingResourcesSingleType(ResourceCategory.FOOD, tile, 4, 4, extraFoodProduction, extraFoodProduction).Count;
+                    FillRingResourceShortfall(tile, ResourceCategory.FOOD, 4, 4, extraFoodProduction - extraFood);
                 }
             }
 
@@ -499,6 +503,47 @@
             }
         }
         /// <summary>
+        /// Places toPlace resources of the given category in rings iMinRing to iMaxRing around the
+        /// tile and returns how many were placed. The first attempt asks for all of them at once;
+        /// what it cannot cover is retried one at a time in the same rings, then as any category
+        /// in the same rings, and then as any category one ring further out at a time, never past
+        /// CitySiteMaxResourceDistance. Does nothing when toPlace is 0 or less.
+        /// </summary>
+        protected virtual int FillRingResourceShortfall(TileData siteTile, ResourceCategory category, int iMinRing, int iMaxRing, int toPlace)
+        {
+            if (toPlace <= 0)
+            {
+                return 0;
+            }
+
+            int placed = PlaceRingResourcesVarious(siteTile, category, iMinRing, iMaxRing, toPlace, toPlace).Count;
+
+            //the block request may fail outright when fewer tiles are free, so try singles
+            while (placed < toPlace && PlaceRingResourcesVarious(siteTile, category, iMinRing, iMaxRing, 1, 1).Count > 0)
+            {
+                placed++;
+            }
+
+            if (category != ResourceCategory.NONE)
+            {
+                while (placed < toPlace && PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, iMinRing, iMaxRing, 1, 1).Count > 0)
+                {
+                    placed++;
+                }
+            }
+
+            //widen outward one ring at a time, but never into the unaffiliated area
+            for (int ring = iMaxRing + 1; ring <= CitySiteMaxResourceDistance && placed < toPlace; ring++)
+            {
+                while (placed < toPlace && PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, ring, ring, 1, 1).Count > 0)
+                {
+                    placed++;
+                }
+            }
+
+            return placed;
+        }
+        /// <summary>
         /// Runs one delegate, chosen with equal odds, from the given list on the tile. The list
         /// must not be empty, or there is no valid index to pick. When DebugLog is on, the chosen
         /// method's name is logged for that tile.
@@ -527,12 +572,12 @@
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.MINE, ResourceCategory.PRODUCTION, siteTile, 2, 4, 1, 1).Count;
             toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 3, 3, 1, 1).Count;
 
-            if (toPlace > 0)
-                PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 5, toPlace, toPlace);
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
         }
         /// <summary>
         /// Three resources of any kind and a late-gathered grove count against 4; luxuries fill the
-        /// rest, so all 4 become luxuries if nothing else was placed.
+        /// rest, so all 4 become luxuries if nothing else was placed. Whatever luxuries cannot
+        /// cover is filled as any category.
         /// </summary>
         protected virtual void AddRichCenterResources(TileData siteTile)
         {
@@ -540,16 +585,20 @@
             toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 2, 3, 3, 3).Count;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.GROVE, ResourceCategory.LATE_GATHERED, siteTile, 5, 5, 1, 1).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.LUXURY, 4, 4, toPlace, toPlace);
-        }
-        /// <summary>
-        /// A fixed pattern: one food, three of any kind, and one more food.
+            FillRingResourceShortfall(siteTile, ResourceCategory.LUXURY, 4, 4, toPlace);
+        }
+        /// <summary>
+        /// A pattern of 5: one food, three of any kind, and one more food. Whatever those calls
+        /// could not place is filled as any category from ring 3 outward.
         /// </summary>
         protected virtual void AddSecondRingBonanzaResources(TileData siteTile)
         {
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 2, 2, 1, 1);
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 3, 3, 3);
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 5, 5, 1, 1);
+            int toPlace = 5;
+            toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 2, 2, 1, 1).Count;
+            toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 3, 3, 3).Count;
+            toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 5, 5, 1, 1).Count;
+
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
         }
         /// <summary>
         /// A mine and a quarry, then production for the rest of the 4, and any category for
@@ -562,8 +611,7 @@
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.QUARRY, ResourceCategory.PRODUCTION, siteTile, 2, 4, 1, 1).Count;
             toPlace -= PlaceRingResourcesSingleType(ResourceCategory.PRODUCTION, siteTile, 3, 5, toPlace, toPlace).Count;
 
-            if (toPlace > 0)
-                PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 4, toPlace, toPlace);
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 4, toPlace);
         }
         /// <summary>
         /// random.Next(3) gives 0 to 2, so the quota is 5 to 7. After one food, one late-gathered
@@ -575,18 +623,23 @@
             toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 3, 3, 1, 1).Count;
             toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.LATE_GATHERED, 3, 3, 1, 1).Count;
             toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 4, 2, 2).Count;
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 4, 5, toPlace, toPlace);
-        }
-        /// <summary>
-        /// Places one food, then two luxuries and two foods through the single-type helper. When a
-        /// pair is fully placed, the pattern may add up to one more of the first type
-        /// (random.Next(2) is 0 or 1), passing along that pair's result.
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 4, 5, toPlace);
+        }
+        /// <summary>
+        /// Places one food, then two luxuries and two foods through the single-type helper, a base
+        /// of 5. When a pair is fully placed, the pattern may add up to one more of the first type
+        /// (random.Next(2) is 0 or 1), passing along that pair's result. Those extras do not count
+        /// against the base; whatever the base calls could not place is filled as any category.
         /// </summary>
         protected virtual void AddClusterResources(TileData siteTile)
         {
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 2, 3, 1, 1);
+            int toPlace = 5;
+            toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 2, 3, 1, 1).Count;
             var luxuries = PlaceRingResourcesSingleType(ResourceCategory.LUXURY, siteTile, 3, 4, 2, 2, exitAfter: 1);
 
+            //count the pair before the optional extra, which may be added to the same result
+            toPlace -= luxuries.Count;
+
             if (luxuries.Count == 2)
             {
                 PlaceRingResourcesSpecific(siteTile, luxuries.First().Value, 2, CitySiteMaxResourceDistance, 0, random.Next(2), luxuries, exitAfter: 1);
@@ -594,19 +647,27 @@
 
             var food = PlaceRingResourcesSingleType(ResourceCategory.FOOD, siteTile, 3, 5, 2, 2, exitAfter: 1);
 
+            toPlace -= food.Count;
+
             if (food.Count == 2)
             {
                 PlaceRingResourcesSpecific(siteTile, food.First().Value, 2, CitySiteMaxResourceDistance, 0, random.Next(2), food, exitAfter: 1);
             }
-        }
-        /// <summary>
-        /// A fixed pattern: one luxury, two of any kind and two production.
+
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
+        }
+        /// <summary>
+        /// A pattern of 5: one luxury, two of any kind and two production. Whatever those calls
+        /// could not place is filled as any category from ring 3 outward.
         /// </summary>
         protected virtual void AddThirdRingBonanzaResources(TileData siteTile)
         {
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.LUXURY, 2, 2, 1, 1);
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 4, 2, 2);
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.PRODUCTION, 4, 5, 2, 2);
+            int toPlace = 5;
+            toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.LUXURY, 2, 2, 1, 1).Count;
+            toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 4, 2, 2).Count;
+            toPlace -= PlaceRingResourcesVarious(siteTile, ResourceCategory.PRODUCTION, 4, 5, 2, 2).Count;
+
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
         }
         /// <summary>
         /// Asks for four farm resources against 5, so at least 1 of any category is added in the
@@ -617,7 +678,7 @@
             int toPlace = 5;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.FARM, ResourceCategory.NONE, siteTile, 2, 4, 4, 4).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 5, toPlace, toPlace);
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
         }
         /// <summary>
         /// Four late-gathered groves against 6, which leaves at least 2 for the fill call.
@@ -627,7 +688,7 @@
             int toPlace = 6;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.GROVE, ResourceCategory.LATE_GATHERED, siteTile, 2, 4, 4, 4).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 5, toPlace, toPlace);
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
         }
         /// <summary>
         /// Two farms and three groves use up the 5 only when all succeed; any shortfall goes to the
@@ -639,17 +700,18 @@
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.FARM, ResourceCategory.NONE, siteTile, 2, 3, 2, 2).Count;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.GROVE, ResourceCategory.LATE_GATHERED, siteTile, 3, 4, 3, 3).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 5, toPlace, toPlace);
-        }
-        /// <summary>
-        /// Four quarries against 5; the rest is placed as food, not any category.
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
+        }
+        /// <summary>
+        /// Four quarries against 5; the rest is placed as food, and only what food cannot cover
+        /// falls back to any category.
         /// </summary>
         protected virtual void QuarrySpecialtyRich(TileData siteTile)
         {
             int toPlace = 5;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.QUARRY, ResourceCategory.PRODUCTION, siteTile, 2, 5, 4, 4).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 3, 4, toPlace, toPlace);
+            FillRingResourceShortfall(siteTile, ResourceCategory.FOOD, 3, 4, toPlace);
         }
         /// <summary>
         /// Counts a camp luxury and camp food against 4, then adds 2 for two more camps. If all
@@ -664,17 +726,18 @@
 
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.CAMP, ResourceCategory.NONE, siteTile, 3, 5, 2, 2).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 4, toPlace, toPlace);
-        }
-        /// <summary>
-        /// Four pasture foods against 5, with luxuries making up the difference.
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 4, toPlace);
+        }
+        /// <summary>
+        /// Four pasture foods against 5, with luxuries making up the difference and any category
+        /// covering what luxuries cannot.
         /// </summary>
         protected virtual void FoodPastureSpecialtyRich(TileData siteTile)
         {
             int toPlace = 5;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.PASTURE, ResourceCategory.FOOD, siteTile, 2, 4, 4, 4).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.LUXURY, 3, 4, toPlace, toPlace);
+            FillRingResourceShortfall(siteTile, ResourceCategory.LUXURY, 3, 4, toPlace);
         }
         /// <summary>
         /// Two pasture foods and two camp luxuries, then camp food for the rest of the 6. If all
@@ -687,7 +750,7 @@
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.CAMP, ResourceCategory.LUXURY, siteTile, 2, 4, 2, 2).Count;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.CAMP, ResourceCategory.FOOD, siteTile, 3, 4, toPlace, toPlace).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 5, toPlace, toPlace);
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
         }
         /// <summary>
         /// The shuffle decides which of gold, silver and gems is tried first. Iron and two of that
@@ -717,7 +780,7 @@
 
             // toPlace + 1 always asks for at least one more resource; with all three placed, it
             // asks for exactly 1.
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.NONE, 3, 4, toPlace + 1, toPlace + 1);
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 4, toPlace + 1);
         }
         /// <summary>
         /// One or two net luxuries, then net food for a range that ends at what is still owed. If
@@ -729,11 +792,12 @@
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.NETS, ResourceCategory.LUXURY, siteTile, 1, 4, 1, 2).Count;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.NETS, ResourceCategory.FOOD, siteTile, 2, 4, toPlace - 1, toPlace).Count;
 
-            PlaceRingResourcesVarious(siteTile, ResourceCategory.FOOD, 3, 5, toPlace, toPlace) ;
+            FillRingResourceShortfall(siteTile, ResourceCategory.FOOD, 3, 5, toPlace);
         }
         /// <summary>
         /// One or two net luxuries, then net food for two fewer than the rest, then a mine and a
-        /// quarry. With one luxury, food is asked for 3 (5 - 2).
+        /// quarry. With one luxury, food is asked for 3 (5 - 2). When all succeed the 6 are used
+        /// up; any shortfall is filled as any category from ring 3 outward.
         /// </summary>
         protected virtual void WaterSpecialityWithProductionOnLandRich(TileData siteTile)
         {
@@ -742,6 +806,8 @@
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.NETS, ResourceCategory.FOOD, siteTile, 2, 4, toPlace - 2, toPlace - 2).Count;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.MINE, ResourceCategory.PRODUCTION, siteTile, 3, 4, 1, 1).Count;
             toPlace -= PlaceRingResourcesByImprovementType(ResourceImprovement.QUARRY, ResourceCategory.PRODUCTION, siteTile, 3, 4, 1, 1).Count;
+
+            FillRingResourceShortfall(siteTile, ResourceCategory.NONE, 3, 5, toPlace);
         }
     }
 }
